Enemies killed by cotton without sustain are thrown upward, but the throw has no weight. The body climbs at a constant speed, never falls, ignores the horizontal speed it had, and can vanish after a frame or two when the player is close. We want an option, set per enemy prefab and off by default, that throws the body along a falling arc. It should carry its horizontal motion, stay visible for a minimum time, never sink below its launch height if it is a ground enemy, and finish the arc if the main character dies. Prefabs that leave it off must behave as today.

The cotton branch of getExploded has two outcomes. A sustained kill calls die at once. Any other kill subtracts generalSpeed from vX, rolls an integer vY from 15 to 49, queues die, rolls a small spin into vR and hands mainUpdate over to bounce. That second path is the launch, and it is the only thing I want to make configurable.

The launch looks weightless because of what bounce does. It translates by vY along the body's own up axis and rotates by vR, and nothing else. vY is never reduced, so there is no apex and no fall. vX is not read either, although the launch has just turned it into a speed relative to the world. The summary calls the path a straight line, which is only nearly true, because Translate follows an axis that vR is slowly turning. I correct that wording while describing how the two motions differ.

The second half of the problem is time. The delay before die is the distance to the main character times 0.01, truncated to an integer. At 800 units that is 8 frames, but at 300 units it is 3 and below 100 it is zero. Gravity alone would therefore be invisible on close kills, which are probably the common ones. The option needs a minimum flight time as well as a fall, so I add launchMinFrames and take the larger of it and the distance-based delay.

I considered putting gravity straight into bounce with a default of zero. That would keep the old height, but carrying vX would still need a switch, and bounce moves in local space, where a rotating body would bend both gravity and the horizontal carry. A separate bounceInArc working on the world position is clearer, and it leaves the body of bounce exactly as it is. The choice between them rests on one public bool, launchInArc, which defaults to false. Prefabs that never set it keep the same delay, the same spin roll and the same update function.

Take a ground enemy with vX 30, a generalSpeed of 40, a rolled vY of 20 and a distance of 300, with the time scale at 1. Today vX becomes -10 and is then ignored, the body moves 20 per call along its own axis, and die is due after 3 frames, about 60 units up. With the option on and the default gravity of 2, the delay is 12 frames. If the movement runs once per frame, the body peaks at 110 units above its start, is at 108 after the twelfth call, and has drifted 120 units to the left.

A long delay with a weak throw is the awkward case. With vY 15 and a distance of 2000, die waits 20 frames, and today the body simply climbs about 300 units. Under gravity 2 it is back at its starting height on about the sixteenth call and would then sink through the ground. So I store the launch height, and a ground enemy that falls to it is placed there, stops spinning and takes a vX of minus generalSpeed, which makes it scroll with the world until die runs. Launch height is only a stand-in for the real terrain, but it needs no collision query. Flying enemies have no such floor and keep falling.

I also thought about calling die at the moment of landing. That would mean cancelling the queued die and making sure the arc could not trigger it again before the enemy is pooled. Resting in place keeps one single path to die, the timer, so there is nothing to double up. One consequence should be known to whoever enables the option: anything die pays out or reports arrives later on close kills, because die itself runs later.

The main character's death needs care too. onMainDied unconditionally puts updateEscape into mainUpdate, which would replace the arc halfway through and lose the gravity. A private inLaunchArc flag lets onMainDied leave such a body alone. That is safe because the flag is set only in the branch that has just queued die, so the body still has an end. The flag must be cleared in OnInstantiate beside isDeadByCotton, otherwise a reused instance would ignore the next death message.

Callers are not affected in how they call in. The main character's attack code calls getExploded with no arguments, which probably never reaches the cotton branch at all, and no signature changes. Gravity, movement and spin in the arc are all multiplied by tm.timeScale, so slow motion stretches the arc, whereas bounce leaves its spin unscaled and I keep it that way.

A test should pin down four things. With launchInArc off, a kill at 300 units still queues die for 3 frames and uses bounce. With it on, the same kill waits 12 frames, and one at 2000 units waits 20. A ground enemy never ends a call below its launch height, while a flying one can. Finally, a body in mid-arc keeps bounceInArc when mainDied fires, and the same instance switches to updateEscape normally in its next life.

@@ -3,8 +3,8 @@
  * it against the world speed and pools it once it is far off screen. The kill paths (getSmashed,
  * getPollod, getExploded, dieForNothing) give bounce, boost, stomp and currency to
  * MainChar.instance, then die and explode spawn splatter and pool it. Per-frame work runs through
- * the Puppet's named update slots, so swapping "mainUpdate" between update, updateEscape, bounce
- * or null changes how it moves. Special enemies leave pooling to dieFinish, which plays the effect
+ * the Puppet's named update slots, so swapping "mainUpdate" between update, updateEscape, bounce,
+ * bounceInArc or null changes how it moves. Special enemies leave pooling to dieFinish, which plays the effect
  * for their specialEffect kind.
  */
 using UnityEngine;
@@ -79,6 +79,23 @@
 	bool isDeadByCotton;
 
 	protected float vR;
+
+	/// <summary>
+	/// When set, a cotton kill throws the body along a falling arc (bounceInArc) instead of
+	/// sending it up at constant speed (bounce).
+	/// </summary>
+	public bool launchInArc;
+	/// <summary>
+	/// Taken off vY on each call of bounceInArc. Only used with launchInArc.
+	/// </summary>
+	public float launchGravity = 2f;
+	/// <summary>
+	/// Shortest flight before die, however close the main character is. Only used with launchInArc.
+	/// </summary>
+	public int launchMinFrames = 12;
+	private bool inLaunchArc;
+	private float launchY;
+
 	private bool isBoulder;
 	public int goodPoliceCostume;
 
@@ -191,6 +208,10 @@
 	/// </summary>
 	void onMainDied(){
 		mainDied = true;
+		// A body on its launch arc already has die queued, so it is left to finish the arc.
+		if (inLaunchArc) {
+			return;
+		}
 		pup.SetUpdate (updateEscape, "mainUpdate", UpdatePhase.Late, 0);
 	}
 
@@ -213,7 +234,7 @@
 	public override void OnInstantiate() {
 		caught2 = onDoor =false;
 		vY = 0;
-		isDeadByCotton = false;
+		isDeadByCotton = inLaunchArc = false;
 		myTrans.localScale = Vector3.one;
 		hookMeTransform = myTrans.FindChild ("hookMe");
 		invincible =false;
@@ -502,17 +523,28 @@
 
 				// A sustained cotton kill dies at once. Otherwise the body is launched upward at
 				// an integer speed of 15 to 49 and spinning. It dies after distance*0.01 frames,
-				// so 800 units from the main character gives 8 frames.
+				// so 800 units from the main character gives 8 frames. With launchInArc it flies
+				// for at least launchMinFrames.
 				if (sustain) {
 					this.die();
 				} else {
 					this.vX-=GameHelper.instance.generalSpeed;
 					float height = (this.transform.position-MainChar.instance.transform.position).magnitude;
 					this.vY = UnityEngine.Random.Range(15,50);
-					this.pup.WaitToDo(die,(int)(height*0.01f),null,UpdatePhase.Fixed,0);
+					int framesToDie = (int)(height*0.01f);
+					if (launchInArc) {
+						framesToDie = Mathf.Max(launchMinFrames,framesToDie);
+					}
+					this.pup.WaitToDo(die,framesToDie,null,UpdatePhase.Fixed,0);
 					pup.CancelUpdate();
 					this.vR = UnityEngine.Random.Range(-0.25f,-1f);
-					pup.SetUpdate(bounce, "mainUpdate",UpdatePhase.Late,0);
+					if (launchInArc) {
+						inLaunchArc = true;
+						launchY = myTrans.position.y;
+						pup.SetUpdate(bounceInArc, "mainUpdate",UpdatePhase.Late,0);
+					} else {
+						pup.SetUpdate(bounce, "mainUpdate",UpdatePhase.Late,0);
+					}
 					transform.parent = null;
 				}
 			} else {
@@ -534,11 +566,29 @@
 	}
 
 	/// <summary>
-	/// vY never changes here, so the body flies in a straight line while rotating by vR each call.
+	/// vY never changes and vX is ignored here, so the body flies almost straight along its own up
+	/// axis while rotating by vR each call.
 	/// </summary>
 	void bounce() {
 		myTrans.Translate(0f, vY*tm.timeScale, 0f);
 		myTrans.Rotate (0f, 0f, vR);
+	}
+
+	/// <summary>
+	/// Launch movement for launchInArc, in world space. vX is the speed relative to the world at
+	/// launch. A ground enemy that falls back to its launch height rests there until die runs.
+	/// </summary>
+	void bounceInArc() {
+		myTrans.position += new Vector3(vX, vY, 0f)*tm.timeScale;
+		myTrans.Rotate (0f, 0f, vR*tm.timeScale);
+		vY-=launchGravity*tm.timeScale;
+		if (isGroundEnemy && vY < 0 && myTrans.position.y <= launchY) {
+			myTrans.position = new Vector3(myTrans.position.x, launchY, myTrans.position.z);
+			// Lying on the ground, the body scrolls with the world.
+			vX = -GameHelper.instance.generalSpeed;
+			vY = 0;
+			vR = 0;
+		}
 	}
 
 	/// <summary>
